When the row that shows a variable's unique name is constructed without its identifier factory or identifier formatter, the failure is misreported. The constructor throws a plain ArgumentException whose whole message is the parameter name, and ParamName stays null. Anyone reading the log sees one bare word.

A missing collaborator should be reported as an ArgumentNullException that carries the parameter name in ParamName and has a message saying what the row needs that collaborator for. Code that catches ArgumentException must keep working, the factory must still be checked first, and construction with valid arguments must not change. The comments should describe the new behaviour.

The constructor of UniqueNamePropertyInfo already rejects a null identifierFactory or identifierFormatter, so the check itself is sound. The defect is in what it throws. Both throw expressions call the ArgumentException constructor that takes a single string, and that string is the message, not the parameter name. The code passes "identifierFactory" or "identifierFormatter" there, so the name ends up in Message and ParamName is never set.

Take a null identifierFactory with a valid identifierFormatter. Today the result is an ArgumentException with Message equal to "identifierFactory" and ParamName equal to null. Nothing in that text says that the value was null, or even that the word is a parameter. The comment above the checks describes exactly this behaviour, so it documents the mistake and has to change together with the code.

ArgumentNullException is the type that .NET provides for this case, and its two-string constructor takes the parameter name first and the message second. With the same input, the new lines throw an ArgumentNullException whose ParamName is "identifierFactory". Its Message begins with the sentence saying that the unique name row needs an identifier factory to build the identifier of a variable. The runtime then appends the parameter name in its own format. A null identifierFormatter gives the matching result, with ParamName "identifierFormatter" and a sentence about rendering the identifier as a path.

I could keep ArgumentException and use its overload with a message and a parameter name, which would also fill ParamName. However, that would still leave the reader to work out that the argument was null, when a more specific type exists for exactly that condition. I could also use ArgumentNullException with only the name and accept the default message. I prefer a short sentence, because the two collaborators have similar names and different jobs. The sentence tells whoever wires up the row which step would have failed: building the identifier or rendering it.

The change of type is compatible for ordinary handlers, because ArgumentNullException derives from ArgumentException and a catch clause for the base type still matches. Two kinds of code would notice the difference. One is code that compares Message with the bare parameter name, and the other is a test that asserts the exact type ArgumentException. I consider both unlikely, but a search for them is still worthwhile. VariablePropertyInfoFactory constructs the row with identifierFactory, identifierFormatter and sortIndexProvider, and that call compiles as it does today because the constructor signature is untouched.

The order of the checks matters when both collaborators are null. Today the factory assignment comes first, so its exception is the one thrown. I keep the two assignments in that order, so this case still reports identifierFactory, now through ParamName. I also keep the throw expressions inline instead of moving them into a helper, since there are only two of them and each has its own message. For the names I use nameof, so that a later rename of a parameter cannot leave a stale string behind.

I leave sortIndexProvider alone. It goes straight to the base constructor, and whether a null value is acceptable there is a decision for PropertyInfoBase. Adding a check for it here would introduce a new rejection, whereas the problem at hand is only that two existing rejections are reported badly. The base constructor also runs before the body, so its behaviour still comes first.

The comments need to agree with the code. The file header says that both collaborators are required, and I extend it to say how a missing one is reported. The constructor gets XML documentation with an exception element, because the exception is part of what its callers can rely on. The summary on the fields talks about both of them but is attached only to identifierFactory, so identifierFormatter has no documentation of its own. I give each field its own summary that states its job and the exception that protects it, in line with the two messages.

A test should construct the row with a null factory, then with a null formatter, and assert ArgumentNullException and the expected ParamName each time. A third case with both null should expect "identifierFactory", which pins down the order. I would not compare the complete Message, because the part that the runtime appends differs between .NET versions; checking that it contains the sentence is enough. Finally, construction with three valid arguments should still succeed without an exception.

@@ -2,7 +2,8 @@
  * Grid row in the General category that shows a variable's unique name as a path. GetValue first
  * builds an identifier for the variable with the identifier factory. It then has the formatter
  * render that identifier through ToPath. Both collaborators are required when the row is
- * constructed.
+ * constructed. A missing one is reported as an ArgumentNullException that names the parameter
+ * and says what the row needs it for.
  */
 using System;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -54,14 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates the row that shows the unique name of a variable.
+        /// </summary>
+        /// <param name="identifierFactory">Builds the identifier of a variable. Required.</param>
+        /// <param name="identifierFormatter">Renders the identifier as a path. Required.</param>
+        /// <param name="sortIndexProvider">Passed on to the base class.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="identifierFactory"/> or <paramref name="identifierFormatter"/> is null.
+        /// If both are null, the factory is the one reported.
+        /// </exception>
         public UniqueNamePropertyInfo(IIdentifierFactory identifierFactory,
                                       IIdentifierFormatter identifierFormatter,
                                       IPropertySortIndexProvider<IVariable> sortIndexProvider) : base(sortIndexProvider)
         {
-            // A null factory or formatter fails here with an ArgumentException whose message is
-            // the parameter name, instead of failing later on the first GetValue.
-            this.identifierFactory = identifierFactory ?? throw new ArgumentException("identifierFactory");
-            this.identifierFormatter = identifierFormatter ?? throw new ArgumentException("identifierFormatter");
+            // A null factory or formatter fails here, instead of failing later on the first
+            // GetValue. ParamName identifies the argument, and the message says which step of
+            // showing the unique name depends on it.
+            this.identifierFactory = identifierFactory ?? throw new ArgumentNullException(
+                nameof(identifierFactory),
+                "The unique name row needs an identifier factory to build the identifier of a variable.");
+            this.identifierFormatter = identifierFormatter ?? throw new ArgumentNullException(
+                nameof(identifierFormatter),
+                "The unique name row needs an identifier formatter to render the identifier as a path.");
         }
 
         public override object GetValue(IVariable visitor)
@@ -74,9 +90,15 @@
         #endregion
 
         /// <summary>
-        /// Both fields are set only in the constructor, where they are checked for null.
+        /// Builds the identifier of a variable. Set only in the constructor, which rejects null
+        /// with an ArgumentNullException.
         /// </summary>
         private readonly IIdentifierFactory identifierFactory;
+
+        /// <summary>
+        /// Renders the identifier as a path. Set only in the constructor, which rejects null
+        /// with an ArgumentNullException.
+        /// </summary>
         private readonly IIdentifierFormatter identifierFormatter;
     }
 }
